When a long converted block closes, the emitted line carries only its indent and statement text, so a reader facing a run of closing lines cannot tell which method, class or loop each one ends. Let the converter give a block a short descriptive label through SetClosingLabel, shown as a trailing VB comment on that block's closing line. It must stay on one line, be at most 60 characters, give way to a closing comment already in the source, and never appear on lambda closings. Blocks without a label must produce exactly today's output.

The closing line of a block is written by one statement in AddPrecedingAndFollowingLines: a line break followed by this.Comment. Comment is the indent plus the statement text, fixed earlier when EndStatement runs. Apart from the condition or type that SetStatement can add to a loop's text when AddTypeToCommentStatements is on, nothing at that point says which block is closing, so three nested blocks ending together otherwise give three lines that differ only in indent and keyword. In a long converted file the reader has to scroll up and match indents to learn what each of them belongs to.

The block object is the right place to hold the missing information. It already travels from opening to closing with the indent, the type and the statement text. A caller that knows the name of a method or the header of a loop at opening time can hand it over then, and the text is ready when the closing line is written. So I want one public method, SetClosingLabel, and one private string beside vbStatement that starts out empty.

The tempting shortcut is to push the label through vbStatement, since that text already ends up in Comment. I don't want that. The header comment says that when the closing text is "End If" and a matching "#End If" follows, the directive line is pulled in early. That depends on the closing text being exactly "End If". A label folded into Comment would turn it into something longer, and the directive handling would quietly stop for labelled blocks. Keeping the label in its own field and joining it only when the line is written leaves Comment untouched.

Take a block whose Comment is four spaces and "End Sub", with no comment in the source after the brace. Today the builder receives a line break and "    End Sub", whatever the caller knows about the method. With the label "LoadSettings", and taking Strings.CommentMark to be the apostrophe, it receives a line break and "    End Sub ' LoadSettings". Without a label, GetClosingLine returns Comment itself, so the appended text is character for character what it is now.

The directive wrapper needs a little care. When hasDirective is true, an "#If ... Then" line goes out first, then the closing line, then "#End If" on a line of its own. The label has to belong to the middle line. Because it is joined to Comment before the single append, it cannot drift onto the directive, and the existing rule that the directive and the End If statement sit on separate lines still holds.

The source may already have its own comment after the closing brace. The summary of AddPrecedingAndFollowingLines says that rest-of-line text comes after the closing comment, and it arrives by ref in commaAndLineCommentStatementForRestOfLine. Writing both would put two comment marks on one line, and people who comment a closing brace often name the block there anyway. I let the author's words win: if that string is non-empty, the label is left out. The check only reads the length, so the string is still there for the code that writes and empties it.

With a wrapped End If, the rest-of-line text would land after the "#End If" line and not on the closing line, so in theory both could be shown. I keep the simpler rule and drop the label there as well. One condition that holds everywhere is easier to explain than a special case for a rare combination.

Lambdas are the real trap. A multi-line lambda is usually an argument, so its closing line is probably followed on the same line by a closing parenthesis or further arguments that the caller adds. A trailing comment would swallow that text and leave broken VB. So FunctionLambdaBlock and SubLambdaBlock never show a label, even if one was set. I make that decision when the line is built and not in SetClosingLabel, so a caller can label every block without sorting them first.

For the other block types I am assuming that callers start a new line after the closing line. The rest-of-line comment already relies on much the same thing, which makes it likely, but it still has to be checked wherever callers first begin to set labels. As long as nobody calls the method, nothing can go wrong there.

The label text itself needs tidying. The natural sources are signatures and conditions, and those may span several lines. A VB comment ends at the line break, so a raw label of "ByVal a," followed by a break, eight spaces and "ByVal b" would leave its second half standing as code. GetSingleLineLabel turns each run of white space into one space and drops it at both ends, which gives "ByVal a, ByVal b". A label made only of white space becomes empty and so counts as no label.

Length matters too, because a full signature can make the closing line the widest one in the block. I cap the label at 60 characters. A label of exactly 60 is kept whole. One of 70 without a space at the cut keeps its first 57 characters plus three dots, which is 60 again. If the cut falls just after a space, that space is trimmed and the result is slightly shorter. If it would split a surrogate pair, it moves back by one so that no half character reaches the output.

I considered a setting in Options to switch labels on or off. That would reach beyond this class and isn't needed for the capability: the switch is simply whether a caller sets a label. An empty string passed to SetClosingLabel takes an earlier label away again. A later call replaces the earlier text, since the method only assigns the field.

Compatibility is straightforward. Elsewhere the program keeps these blocks in a Stack of CodeBlock and copies them to an array, and neither use is touched by an extra private field and one new method. The signature of AddPrecedingAndFollowingLines stays as it is. Its summary does need a sentence about the label, and the header comment should mention the optional call, because it describes the order in which callers use the class.

Tests should first pin the unlabelled case for an ordinary block and for an End If wrapped in a directive, comparing the full builder text. Then come a labelled Sub, a labelled End If inside the wrapper with the label on the middle line, a labelled block with a rest-of-line comment where only the source comment appears, and both lambda types with a label set. For the text itself, I want a multi-line label, a blank one, and lengths of 60 and 61, since that is where the cap begins to bite.

@@ -5,6 +5,8 @@
  * statement with SetStatement, then call EndStatement to fix the closing comment, then call
  * AddPrecedingAndFollowingLines to append output. When the closing text is "End If" and a matching
  * "#End If" follows, that directive line is pulled in early and overwritten with "ignore".
+ * Callers may also name the block with SetClosingLabel at any time before the output is appended;
+ * the label is then written as a trailing comment on the closing line.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,17 @@
     /// Filled by SetStatement; while it is empty, EndStatement falls back to GetTypeString.
     /// </summary>
     private string vbStatement = "";
+
+    /// <summary>
+    /// Longest label, in characters, that is written on a closing line; longer ones are cut.
+    /// </summary>
+    private const int MaxClosingLabelLength = 60;
+
+    /// <summary>
+    /// Filled by SetClosingLabel; while it is empty, the closing line carries no label. It is kept
+    /// apart from Comment because the directive handling needs Comment to be exactly "End If".
+    /// </summary>
+    private string closingLabel = "";
 
     public void SetToWaitingForClosingBrace()
     {
@@ -186,6 +199,17 @@
         }
     }
 
+    /// <summary>
+    /// Names the block, for example with its method name or loop header, so that its closing line
+    /// can be told apart from others. White space, including line breaks, is collapsed and long
+    /// text is cut. An empty label removes an earlier one. Lambda blocks accept a label but never
+    /// show it.
+    /// </summary>
+    public void SetClosingLabel(string label)
+    {
+        this.closingLabel = GetSingleLineLabel(label);
+    }
+
     public void SetStatement(string condition, string type, string generatedVBVariableName)
     {
         // A While block stores the generated variable name in Insert and leaves vbStatement unset,
@@ -239,7 +263,9 @@
     /// <summary>
     /// Appends up to four things in order: the pulled-in "#End If" line, Insert, the closing
     /// comment (wrapped in a directive when needed) and the rest-of-line comment. The rest-of-line
-    /// text is passed by ref and emptied once written, so the caller cannot append it twice.
+    /// text is passed by ref and emptied once written, so the caller cannot append it twice. A
+    /// label given to SetClosingLabel follows the closing comment on the same line, unless there is
+    /// rest-of-line text, which takes its place.
     /// </summary>
     public void AddPrecedingAndFollowingLines(List<string> vbCode, int lineNumber, System.Text.StringBuilder vbCodeBuilder, IfStatementElementContext cSharpCommentCondition, ref string commaAndLineCommentStatementForRestOfLine)
     {
@@ -286,7 +312,8 @@
                 vbCodeBuilder.Append("\r\n#If " + this.IfStatementElementContext.CSharpCommentCondition + " Then");
 
             //The conditional directive should not be on the same line as the End If statement because VB does not support conditional directives in a line continuation.
-            vbCodeBuilder.Append("\r\n" + this.Comment);
+            //Any label is part of the closing line, so it never ends up on the directive line below.
+            vbCodeBuilder.Append("\r\n" + GetClosingLine(commaAndLineCommentStatementForRestOfLine.Length > 0));
 
             if (hasDirective)
                 vbCodeBuilder.Append("\r\n#End If");
@@ -298,6 +325,71 @@
             vbCodeBuilder.Append(" " + Strings.CommentMark + commaAndLineCommentStatementForRestOfLine);
             commaAndLineCommentStatementForRestOfLine = "";
         }
+    }
+
+    /// <summary>
+    /// Comment, followed by the label as a trailing comment when there is one to show. A comment
+    /// from the source wins over the label, so the line never carries both.
+    /// </summary>
+    private string GetClosingLine(bool hasSourceComment)
+    {
+        if (this.closingLabel.Length == 0 || hasSourceComment || !CanShowClosingLabel(this.BlockType))
+            return this.Comment;
+
+        return this.Comment + " " + Strings.CommentMark + " " + this.closingLabel;
+    }
+
+    /// <summary>
+    /// A lambda is usually an argument, so more code can follow its closing statement on the same
+    /// line; a trailing comment would swallow that code.
+    /// </summary>
+    private static bool CanShowClosingLabel(BlockType blockType)
+    {
+        switch (blockType)
+        {
+            case BlockType.FunctionLambdaBlock:
+            case BlockType.SubLambdaBlock:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Turns each run of white space into one space, drops it at both ends, and cuts the result to
+    /// MaxClosingLabelLength including the three dots. A VB comment ends at the line break, so a
+    /// label spanning lines would otherwise spill into the code.
+    /// </summary>
+    private static string GetSingleLineLabel(string label)
+    {
+        System.Text.StringBuilder singleLine = new System.Text.StringBuilder();
+        bool spacePending = false;
+
+        foreach (char c in label)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                spacePending = singleLine.Length > 0;
+                continue;
+            }
+
+            if (spacePending)
+                singleLine.Append(' ');
+
+            spacePending = false;
+            singleLine.Append(c);
+        }
+
+        if (singleLine.Length <= MaxClosingLabelLength)
+            return singleLine.ToString();
+
+        int keptLength = MaxClosingLabelLength - 3;
+
+        //Do not cut through the middle of a surrogate pair.
+        if (char.IsLowSurrogate(singleLine[keptLength]))
+            keptLength--;
+
+        return singleLine.ToString(0, keptLength).TrimEnd() + "...";
     }
 
     /// <summary>
